Dragging is limited to one gesture: a horizontal swipe through the middle of the screen. A vertical swipe cannot be asked for, a drag cannot begin on a named object, and a touch held with touch stays where it landed until untouch, so knobs, vertical lists and on-screen sticks cannot be played or tested. Let swipe take an optional second number for vertical pixels. Add "drag TARGET DX DY", which drags from an object or point, and "move TARGET DX DY", which slides a held touch and keeps it down. Existing commands must behave as they do now.

The only drag a player or test can ask for today is Swipe. It takes a single dx, works out its own start from the screen size, presses there, moves in 12 steps with one frame each, releases, and runs one second. The y coordinate never changes: every step adds a vector whose second part is 0f. The start point is never a choice either, since it is always the centre shifted left by half of dx.

The held touch has the matching gap. The touch command presses a finger and stores its id under the target text, and untouch looks that id up and lifts it. Nothing between those two commands can move the finger. An on-screen stick needs exactly that: a press, some travel while still down, and a later release, possibly with other commands in between.

The cause is that Swipe mixes two things: deciding where the gesture goes, and carrying it out on the right input device. The second part is what a drag from an object needs as well, with its touch and mouse branches and its frame order. If I pull that part out so that it takes a start and an offset, the swipe becomes one way of choosing those two values and the drag becomes another. I call the shared press, travel and release Stroke, and the stepping inside it Glide.

Glide is separate because a held touch needs the travel without the press or the release. It takes the start, the offset and an action that receives each point. Stroke passes either Host.TouchMove or Host.SetMousePosition depending on IsPhone. Move always passes Host.TouchMove, because the touch command puts its finger down with Host.TouchDown without asking about the platform, and a finger pressed that way has to be moved as a finger.

I could instead let drag take two targets, a start and an end. Target names can contain spaces, so that form needs a separator word, and any word I pick could also occur inside a name. An offset avoids the question: the last two words are always the numbers and everything before them is the target. It also follows the form where the name comes first and the value last, and it is the same unit swipe already uses.

Parsing from the end also keeps point targets working. For "drag 400 300 100 0" the offset is (100, 0) and the target is "400 300", which goes to Screen.Locate just as a tap target would. For "drag Main Menu 0 -80" the target is "Main Menu". Extra spaces between the two numbers do no harm, because float.Parse accepts surrounding white space and the head of the text is trimmed at its end before the next space is sought.

For move to work more than once I have to know where the finger is, not only which finger it is. The dictionary therefore holds a small HeldTouch with the id and the current point. Touch fills in the located point, and Move updates the point at every step. I prefer this to locating the target again on each move: the object under the finger may itself have moved, as a stick does, and then the next travel would begin with a jump.

Take a concrete swipe on a screen of 800 by 600. Today "swipe 200" starts at (300, 300) and ends at (500, 300) in steps of about 16.7 pixels. Under the new code the offset is (200, 0), the start is 400 minus 100 and 300 minus 0, and the steps are the same. Now "swipe 0 150": today the whole text "0 150" reaches Number, and float.Parse throws a FormatException. Under the new code it runs from (400, 225) to (400, 375), 12.5 pixels per frame.

For the held case, suppose "touch Pad" lands at (100, 100). After "move Pad 60 0" the finger has gone through x 105, 110 and so on up to 160, one frame each, and is still down. A following "move Pad -60 0" starts from 160 and returns to 100. Then "untouch Pad" finds the same entry and lifts the same finger id. Without the stored point, the second move would have to guess its start.

Failures should read like those of the neighbouring commands. If the target is not located, or there are too few words to hold a target and two numbers, drag answers "nothing to drag: " followed by the argument. Move answers "not touched: " followed by the argument if the target is not held, or there are too few words, which is the wording untouch already uses. Both checks come before any input is sent or any finger id is taken. A number that does not parse throws from Number, as it does for swipe today, so "drag Main Menu 100" throws on "Menu" instead of quietly dragging something else.

Swipe must keep its other details. Stroke still takes a finger id even with the mouse, so the ids handed out later in a run do not shift. With the mouse, the position is set and a frame passes before the press, and another frame passes after it. The one second after the release stays, and drag gets it too, since a released list or knob probably needs the same time to settle. Move gets no such wait: the finger is still down, and the caller can use wait for as long as it needs.

One existing quirk stays. A second touch on the same target replaces the stored finger, so the first can no longer be reached by name. Move then acts on the newer finger, which is what untouch does as well. Changing that would alter what touch does for callers today, and it is a separate question. The comments on the finger ids and on the dictionary do need to change, because Stroke now takes the ids that Swipe took, and the map carries a position as well.

The callers should not need to change. The console program passes each line to Run and writes what comes back, and the tests feed a list of commands through the same method and keep the last screen. Both get the new commands simply by sending them. Run keeps its signature, and the new commands return either the screen or a message, never the null that means quit. If there is a list of commands for users somewhere, it probably wants these forms too, which still has to be checked.

Tests should pin down that "swipe 200" still gives the same path, and that "swipe 0 150" changes only y. A drag should be tried from a name containing a space and from a point, on a phone platform and on a mouse platform. For held touches, the useful case is two moves in a row followed by untouch, checking that the second starts where the first ended and that the same finger lifts. Finally, a drag on a missing object and a move on an untouched one should return their messages with no frame run.

@@ -13,15 +13,22 @@
     {
         readonly Options options;
         /// <summary>
-        /// Finger ids for Tap, Swipe and Touch. They start at 1 and only increase, so each press
+        /// Finger ids for Tap, Stroke and Touch. They start at 1 and only increase, so each press
         /// gets an id not used before in this run.
         /// </summary>
         int nextFinger = 1;
         /// <summary>
-        /// Maps the target text given to touch to its finger, so untouch with the same text can
-        /// lift it. A second touch on the same target replaces the stored finger.
+        /// Maps the target text given to touch to its finger, so move and untouch with the same
+        /// text can find it. A second touch on the same target replaces the stored finger.
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, int> heldTouches = new System.Collections.Generic.Dictionary<string, int>();
+        readonly System.Collections.Generic.Dictionary<string, HeldTouch> heldTouches = new System.Collections.Generic.Dictionary<string, HeldTouch>();
+
+        /// <summary>A finger that is still down, and the point it has reached.</summary>
+        class HeldTouch
+        {
+            public int Finger;
+            public Vector2 Point;
+        }
 
         public Game(Options options)
         {
@@ -80,7 +87,11 @@
                     if (!Tap(arg, 2)) return "nothing to tap: " + arg + "\n";
                     break;
                 case "swipe":
-                    Swipe(Number(arg));
+                    // One number drags across; a second one adds the vertical part.
+                    Swipe(Offset(arg));
+                    break;
+                case "drag":
+                    if (!Drag(arg)) return "nothing to drag: " + arg + "\n";
                     break;
                 case "click":
                     if (!Host.Click(arg)) return "no button: " + arg + "\n";
@@ -115,11 +126,14 @@
                 case "touch":
                     if (!Touch(arg)) return "nothing to touch: " + arg + "\n";
                     break;
+                case "move":
+                    if (!Move(arg)) return "not touched: " + arg + "\n";
+                    break;
                 case "untouch":
-                    int finger;
-                    if (!heldTouches.TryGetValue(arg, out finger)) return "not touched: " + arg + "\n";
+                    HeldTouch held;
+                    if (!heldTouches.TryGetValue(arg, out held)) return "not touched: " + arg + "\n";
                     heldTouches.Remove(arg);
-                    Host.TouchUp(finger);
+                    Host.TouchUp(held.Finger);
                     Host.Frame();
                     break;
                 case "tilt":
@@ -174,28 +188,60 @@
             return true;
         }
 
-        /// <summary>A horizontal drag by dx pixels across the middle of the screen, over several frames.</summary>
-        void Swipe(float dx)
-        {
-            // The drag is centred on the screen. On an 800-pixel-wide screen with dx 200, it runs
-            // from x 300 to x 500 in 12 steps of about 16.7 pixels. A negative dx drags leftwards.
-            var start = new Vector2(UnityEngine.Screen.width / 2f - dx / 2f, UnityEngine.Screen.height / 2f);
+        /// <summary>A drag by the offset in pixels, centred on the middle of the screen.</summary>
+        void Swipe(Vector2 offset)
+        {
+            // On an 800-pixel-wide screen with an offset of 200 across, it runs from x 300 to
+            // x 500 in 12 steps of about 16.7 pixels. A negative x drags leftwards.
+            Stroke(new Vector2(UnityEngine.Screen.width / 2f - offset.x / 2f, UnityEngine.Screen.height / 2f - offset.y / 2f), offset);
+        }
+
+        /// <summary>A drag given as "TARGET DX DY", starting on the named object or the point "X Y".</summary>
+        bool Drag(string arg)
+        {
+            string target;
+            Vector2 offset, start;
+            if (!SplitOffset(arg, out target, out offset) || !Screen.Locate(target, out start)) return false;
+            Stroke(start, offset);
+            return true;
+        }
+
+        /// <summary>Slides a held touch, given as "TARGET DX DY", from where it is now; it stays down.</summary>
+        bool Move(string arg)
+        {
+            string target;
+            Vector2 offset;
+            HeldTouch held;
+            if (!SplitOffset(arg, out target, out offset) || !heldTouches.TryGetValue(target, out held)) return false;
+            // The point is kept up to date, so the next move goes on from there.
+            Glide(held.Point, offset, p => { held.Point = p; Host.TouchMove(held.Finger, p); });
+            return true;
+        }
+
+        /// <summary>Passes the points from start to start + offset to move, one per frame.</summary>
+        static void Glide(Vector2 start, Vector2 offset, Action<Vector2> move)
+        {
             const int steps = 12;
+            for (int i = 1; i <= steps; i++)
+            {
+                move(start + new Vector2(offset.x * i / steps, offset.y * i / steps));
+                Host.Frame();
+            }
+        }
+
+        /// <summary>A press at start, a glide by the offset and a release, by finger or mouse.</summary>
+        void Stroke(Vector2 start, Vector2 offset)
+        {
             // A finger id is taken even when the mouse is used.
             int finger = nextFinger++;
             if (IsPhone) Host.TouchDown(finger, start, 1);
             else { Host.SetMousePosition(start); Host.Frame(); Host.PressMouseButton(0); }
             Host.Frame();
-            for (int i = 1; i <= steps; i++)
-            {
-                var p = start + new Vector2(dx * i / steps, 0f);
-                if (IsPhone) Host.TouchMove(finger, p);
-                else Host.SetMousePosition(p);
-                Host.Frame();
-            }
+            if (IsPhone) Glide(start, offset, p => Host.TouchMove(finger, p));
+            else Glide(start, offset, p => Host.SetMousePosition(p));
             if (IsPhone) Host.TouchUp(finger);
             else Host.ReleaseMouseButton(0);
-            // One second runs after the release, so a motion started by the swipe can settle.
+            // One second runs after the release, so a motion started by the stroke can settle.
             Host.Run(1f);
         }
 
@@ -206,7 +252,7 @@
             if (!Screen.Locate(target, out point)) return false;
             // Unlike Tap, the finger stays down and only one frame runs.
             int finger = nextFinger++;
-            heldTouches[target] = finger;
+            heldTouches[target] = new HeldTouch { Finger = finger, Point = point };
             Host.TouchDown(finger, point, 1);
             Host.Frame();
             return true;
@@ -217,5 +263,28 @@
             // The invariant culture makes "0.5" parse the same on every locale.
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Reads "DX" or "DX DY" in pixels; a missing DY is 0.</summary>
+        static Vector2 Offset(string text)
+        {
+            int space = text.LastIndexOf(' ');
+            if (space < 0) return new Vector2(Number(text), 0f);
+            return new Vector2(Number(text.Substring(0, space)), Number(text.Substring(space + 1)));
+        }
+
+        /// <summary>Splits "TARGET DX DY"; false if there are too few words.</summary>
+        static bool SplitOffset(string arg, out string target, out Vector2 offset)
+        {
+            target = null;
+            offset = new Vector2(0f, 0f);
+            // The numbers are the last two words, so the target may contain spaces.
+            int last = arg.LastIndexOf(' ');
+            if (last < 0) return false;
+            int first = arg.Substring(0, last).TrimEnd().LastIndexOf(' ');
+            if (first < 0) return false;
+            target = arg.Substring(0, first).TrimEnd();
+            offset = Offset(arg.Substring(first + 1));
+            return true;
+        }
     }
 }
